The converter for binding-list and collection-change notifications repeats itself. Three branches of the binding-list conversion each build a bare Reset notification by hand and differ only in the change type. The collection-change conversion repeats the same constructor call in every branch, including two identical Reset branches, when the only thing that varies is which change type an action maps to. The mapping rules should each be stated once, so that adding or changing a mapping touches one place. Every input must produce exactly the same result as it does today.

The binding-list overload of `Convert` switches on `ListChangedType`. The `ListChangedType.Reset` case, the three property-descriptor cases and the `default` case all return a `DataCollectionChangedEventArgs` wrapped around `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)`. Only the `DataCollectionChangedType` differs between them: `Reset` twice and `StructureChanged` once. So the expression that builds an empty Reset notification is spelled out three times, and a reader has to compare long lines character by character to see that they match.

The `NotifyCollectionChangedEventArgs` overload has the same problem in a stronger form. Each of its six branches calls `new DataCollectionChangedEventArgs(..., e)` and passes the incoming arguments through. The branches differ only in the first argument, and the `Reset` case and the `default` case are identical. What the method actually decides is a mapping from `NotifyCollectionChangedAction` to `DataCollectionChangedType`, but that mapping is hidden inside six copies of the construction.

I plan two small private static helpers, and no public surface changes. The first is `CreateResetArgs(DataCollectionChangedType)`, which wraps a fresh Reset notification in the given change type. The three Reset-shaped branches of the binding-list switch call it, keeping their own case labels and the comment explaining why descriptor changes become `StructureChanged`. The second is `GetChangeType(NotifyCollectionChangedAction)`, a plain switch that returns only the change type. The collection overload then becomes a single `return new DataCollectionChangedEventArgs(GetChangeType(e.Action), e);`. In that helper I stack `case NotifyCollectionChangedAction.Reset:` directly on `default:`, so the duplicated branch disappears while the explicit Reset mapping stays visible. I keep switch statements rather than switch expressions to match the file's existing style.

I considered two alternatives. One is a static dictionary from action to type. It would add a lookup and a fallback path for unknown values, and it reads less directly than a switch. The other is folding `ListChangedType.Reset` into the `default` case of the binding-list switch. That would hide the explicit Reset mapping and reorder cases for no real gain. I also leave the item-level branches (ItemChanged, ItemAdded, ItemDeleted, ItemMoved) alone. Each builds a differently shaped notification with its own item and index arguments, so there is no real repetition to factor out. Forcing them through a shared helper would only move the differences into parameters.

Behaviour must not change at all, and I want to confirm that with examples. Today a `ListChangedEventArgs` with `ListChangedType.PropertyDescriptorAdded` yields change type `StructureChanged` with a new Reset notification. After the change it goes through `CreateResetArgs(DataCollectionChangedType.StructureChanged)`, which builds the same pair. A collection notification with action `Move` today yields `Move` wrapping the original `e`. After the change `GetChangeType` returns `Move` and the same `e` instance is passed through. An out-of-range action such as `(NotifyCollectionChangedAction)99` today falls to `default` and yields `Reset` with `e`. It still does, because `default` in the new helper returns `Reset`. The helper still allocates a new notification on every call, just as the inline expressions did, so no shared instance appears that a consumer could mutate or compare by reference.

Callers see no difference. Both `Convert` overloads keep their names, signatures, static-ness and return types. The new helpers are private. The doc comment on the collection overload, which says each action maps one to one, arguments pass through unchanged and unknown actions become Reset, stays accurate after the change, so it needs no edit. I add a short summary on `CreateResetArgs` so its purpose is clear where it sits between the two public methods.

A test should pin down the full mapping table for both overloads:
- Every defined `NotifyCollectionChangedAction` maps to its expected change type, and the result carries the very same arguments object.
- An undefined action value maps to `Reset`.
- `ListChangedType.Reset` and an undefined list-change type produce `Reset` with a Reset-action notification.
- All three property-descriptor types produce `StructureChanged` with a Reset-action notification.
- Two successive Reset conversions return distinct notification instances.

@@ -31,35 +31,43 @@
                     // and OldIndex as the old one.
                     return new DataCollectionChangedEventArgs(DataCollectionChangedType.Move, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, bindingList[e.NewIndex], e.NewIndex, e.OldIndex));
                 case ListChangedType.Reset:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return CreateResetArgs(DataCollectionChangedType.Reset);
                 // Property descriptor changes mean the item schema changed, so they become
                 // StructureChanged rather than a plain Reset.
                 case ListChangedType.PropertyDescriptorChanged:
                 case ListChangedType.PropertyDescriptorAdded:
                 case ListChangedType.PropertyDescriptorDeleted:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.StructureChanged, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return CreateResetArgs(DataCollectionChangedType.StructureChanged);
                 default:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return CreateResetArgs(DataCollectionChangedType.Reset);
             }
+        }
+        /// <summary>
+        /// Wraps a new Reset notification, which carries no items or indexes, in the given change type.
+        /// </summary>
+        static DataCollectionChangedEventArgs CreateResetArgs(DataCollectionChangedType changeType) {
+            return new DataCollectionChangedEventArgs(changeType, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
         /// Each action maps one to one, and the original arguments are passed through unchanged;
         /// unknown actions become Reset.
         /// </summary>
         public static DataCollectionChangedEventArgs Convert(NotifyCollectionChangedEventArgs e) {
-            switch (e.Action) {
+            return new DataCollectionChangedEventArgs(GetChangeType(e.Action), e);
+        }
+        static DataCollectionChangedType GetChangeType(NotifyCollectionChangedAction action) {
+            switch (action) {
                 case NotifyCollectionChangedAction.Add:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Add, e);
+                    return DataCollectionChangedType.Add;
                 case NotifyCollectionChangedAction.Remove:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Remove, e);
+                    return DataCollectionChangedType.Remove;
                 case NotifyCollectionChangedAction.Move:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Move, e);
+                    return DataCollectionChangedType.Move;
                 case NotifyCollectionChangedAction.Replace:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Replace, e);
+                    return DataCollectionChangedType.Replace;
                 case NotifyCollectionChangedAction.Reset:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset, e);
                 default:
-                    return new DataCollectionChangedEventArgs(DataCollectionChangedType.Reset, e);
+                    return DataCollectionChangedType.Reset;
             }
         }
     }
